When an event handler throws while `EventHelper` raises an event, the exception vanishes. A subscriber that fails on every update looks the same as an event that never arrives, so such faults are very hard to diagnose. Every exception caught in `FireEvent` and `FireEventOnControlThread` should leave an error entry in the application's standard .NET trace output. The entry should say which of the two methods was raising the event, which handler was being called, and what actually went wrong. Delivery must stay as it is: remaining handlers still run, and callers still see no exception.

All three places that call a handler have the same shape: a `try` around a single call, followed by `catch (Exception) { }`. The isolation itself is deliberate, because the comment in `FireEvent` says that one handler that throws must not stop the rest. The weakness is that the empty catch throws away the only evidence of the failure. The realtime client raises nearly all of its notifications through `FireEvent`, from agent state changes to connect and disconnect, so a broken subscriber there fails silently.

The empty catch hides more than exceptions from handler code. `DynamicInvoke` checks its arguments at run time, so a call whose arguments do not match the delegate also throws and is also discarded. In that case the handler is never entered, and a breakpoint or log line inside it shows nothing. A mistake in the code that raises the event is therefore just as invisible as a bug in a subscriber.

I want to keep the catches and report from inside them. Letting exceptions through would change what callers get and would stop later handlers. Collecting them and throwing one combined exception at the end would still surprise every caller. The two public methods take only a delegate and arguments, plus a control in one case, so there is no logger to write to. Adding a logger parameter would touch every call for little gain. `System.Diagnostics.Trace` is in the standard library, works from a static method, and lets the host application choose where the text goes, so I use `Trace.TraceError`.

The three catches need the same entry, so one private method, `TraceHandlerException`, builds it. It takes a short text saying where the call was made, the handler, and the exception. The text distinguishes `FireEvent`, `FireEventOnControlThread`, and the latter going through `Control.Invoke`, because that last path crosses threads and can fail in its own way. The handler is named by its declaring type and method name, which is usually enough to find the subscriber. I avoid printing the handler's target object or the event arguments, since that would run their `ToString` code and could flood the output.

`DynamicInvoke` wraps whatever the handler throws in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. The method therefore reports the inner exception when it is given that wrapper. It removes exactly one layer, so a handler that itself throws a wrapped exception is still reported with the nesting it created. Argument mismatches arrive without the wrapper and are reported unchanged. Writing the full exception text, and not only the message, keeps the type and the stack trace.

Take a delegate with two handlers where the first throws a `NullReferenceException`. At present `DynamicInvoke` throws a `TargetInvocationException`, the catch drops it, the second handler runs, and nothing is recorded. With the change the second handler still runs, and there is one error entry that starts with `FireEvent: exception while calling handler`, followed by the first handler's name and the `NullReferenceException` text. Now take a handler with two parameters raised with a single argument. Today that is silent too; afterwards the entry carries a `TargetParameterCountException`, which points at the raising code and not at the handler.

The `Control.Invoke` path needs careful wording. The exception caught there may come from the handler, but it may also come from `Invoke` itself, for instance when the window handle is destroyed between the `InvokeRequired` check and the call. An entry saying that the handler threw would then be wrong, so it says that the exception happened while calling the handler. The stack trace on this path probably starts on the calling thread, because `Invoke` rethrows there, but the type and message still identify the fault.

Reporting must not break the isolation it describes. A trace listener can throw, for example when its log file cannot be written, and that exception would leave the catch block and end the loop. `TraceHandlerException` therefore has its own `try` and swallows its own failures. A handler that fails on every update writes one entry each time, which I accept because throttling would hide how often it happens. `Trace` calls are compiled only when the `TRACE` symbol is defined, so it still has to be checked that release builds of this project define it.

A test should attach a listener to `Trace.Listeners` and raise a delegate whose first handler throws. It should check that the second handler runs, that no exception reaches the caller, and that the text contains the method name and the original exception type without `TargetInvocationException`. Another should use a mismatched argument count, and a third a listener that throws, to show that later handlers still run. A success case should write nothing. The summary of `FireEvent` says exceptions are ignored, so it has to change as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace jaltaRen.Realtime
@@ -9,7 +11,8 @@
     public class EventHelper
     {
         /// <summary>
-        /// Invoke each handler of the event in turn, ignoring exceptions thrown by a handler.
+        /// Invoke each handler of the event in turn. An exception thrown by a handler is written
+        /// to the trace listeners and is not passed on to the caller.
         /// </summary>
         /// <param name="del">delegate</param>
         /// <param name="args">event args</param>
@@ -24,10 +27,13 @@
                 try
                 {
                     // Each handler runs in its own try, so one that throws does not stop the rest;
-                    // their exceptions are discarded.
+                    // their exceptions are traced and go no further.
                     handler.DynamicInvoke(args);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    TraceHandlerException("FireEvent", handler, ex);
+                }
             }
         }
 
@@ -57,7 +63,12 @@
                             // this call can deadlock if the UI thread is waiting on the caller.
                             c.Invoke(invocation, args);
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            // Comes from the handler, or from Invoke itself if the control's
+                            // window handle is already gone.
+                            TraceHandlerException("FireEventOnControlThread (Control.Invoke)", invocation, ex);
+                        }
                     }
                 }
                 else
@@ -69,11 +80,40 @@
                         {
                             handler.DynamicInvoke(args);
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            TraceHandlerException("FireEventOnControlThread", handler, ex);
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Write an exception caught while calling a handler to the trace listeners.
+        /// Never throws, so the remaining handlers still run.
+        /// </summary>
+        /// <param name="source">where the handler was being called from</param>
+        /// <param name="handler">the handler being called</param>
+        /// <param name="ex">the exception that was caught</param>
+        private static void TraceHandlerException(string source, Delegate handler, Exception ex)
+        {
+            try
+            {
+                // DynamicInvoke wraps what the handler threw; report the handler's own exception.
+                var cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    cause = ex.InnerException;
+                }
+
+                var method = handler.Method;
+                var owner = method.DeclaringType != null ? method.DeclaringType.FullName : "(no type)";
+                Trace.TraceError("{0}: exception while calling handler {1}.{2}: {3}",
+                    source, owner, method.Name, cause);
+            }
+            catch (Exception) { }
+        }
+
     }
 }
